The logon context advertises two pieces of information that it can never deliver. The identity has an EmailID and the context has an OAuthToken, yet no constructor accepts either, so both always read as null. Logon code should be able to supply them when it builds the identity and the context, and to replace the token later, since tokens expire during a session. An empty token should count as none. The email should also be readable from the context, and both values readable for the current thread without exceptions, giving empty text when absent. Existing callers must see no difference.

I start from the two properties that promise something and never keep it. OAuthToken on the context returns the field _OAuthToken, which is initialised to null, and the property has only a getter. The constructor beside it assigns ApplicationName and nothing else. So a caller can ask for the token, but the code that knows it at logon has no way to hand it over.

EmailID on the identity has the same defect in another form. It is an auto-property with a private setter, and the constructor takes a name, a session id and a user id and assigns only SessionId and UserId. The setter is out of reach from outside, so the value stays null. Anyone who needs the address of the logged-on user probably has to look the user up again by id.

With the present lines, new UserLogonIdentity("anna", "s-1", 42) gives EmailID null, and there is no argument through which it could be anything else. Wrapping that identity in a UserLogonContext with application name "Desk" gives OAuthToken null. Both answers look like "this user has none", when the truth is that nobody could say.

The direct remedy is to let both constructors take the missing value. I add a fourth parameter through overloads and let the existing three-argument constructors chain to them with null. Other parts of the program, among them the Outlook and document automation hosts, already construct these types, so the existing signatures have to stay. A real overload also keeps assemblies built against the old signature binding, which an optional parameter on the existing constructor would not.

After that, new UserLogonIdentity("anna", "s-1", 42, "mail-1") gives EmailID "mail-1", and a context built on it with the token "token-1" returns "token-1" from OAuthToken. The three-argument forms still give null for both, exactly as now, because null is what they pass down the chain. ApplicationName is assigned in the longer constructor, so both routes set it.

A constructor alone is not enough for the token. A name or a user id is fixed for the length of a logon, but an OAuth token normally expires and gets renewed. Building a fresh context for each renewal would need the roles array again, and GenericPrincipal does not expose the roles it was given. It would also lose the LastPing value, which lives on the instance. So I add SetOAuthToken, which replaces the token in place. LastPing already has a public setter, so a context that changes during its life is nothing new here.

I considered simply giving OAuthToken a public setter. That is shorter, but a renewal is a deliberate step, and a named method makes it easy to find in calling code. It also gives me one place for the rule that an empty token is stored as null. The constructor goes through the same method, so the rule cannot differ between the first token and a later one. The method is not virtual, so calling it from the constructor runs no derived code.

That rule matters because a token response with nothing in it may well arrive as an empty string. Readers of OAuthToken already have to handle null today, and one representation of "no token" spares them a second check. I do not trim or otherwise alter a non-empty token, since it is opaque and any change could make it useless. The email I store as given; the context has no reason to judge an address.

The context already forwards SessionId from its identity through a cast, and I give it EmailID in the same manner. Without that, callers holding a context would need to cast Identity themselves to reach the address. It follows the cast used by the SessionId getter, so it adds no new assumption about which identity type sits inside.

On the helper side there are two styles of reading. LogonContext throws NotAuthorizedException when the principal is not a UserLogonContext, while LoggedOnUserId returns InfoBase.INVALID_ID in that case. The new values are optional extras, so the quiet style fits better: LoggedOnUserEmailID and LoggedOnUserOAuthToken return empty text when there is no context or when it carries nothing. They do not touch LastPing, so looking up an address does not count as activity; code that wants the strict check still goes through LogonContext.

Both new accessors need the same steps: find the context, read one string, turn null into empty, and log and swallow a failure. I put these in one private ReadText method that takes the property to read, instead of writing the try block twice. The cast of Thread.CurrentPrincipal to UserLogonContext would then stand in three places, so I move it into a private CurrentContext property and let LoggedOnUserId and LogonContext use it as well. The expression is unchanged, so their null checks see the same value as before.

There are a few edges to keep in mind. A thread carrying some other kind of principal yields empty text from both new accessors, because the cast gives null. If several threads share one context, a renewal is seen through the same instance, and the assignment of a string reference is atomic, so a reader gets the old token or the new one but never a mixture. A request already started with the old token is the caller's concern.

The token must not leak through diagnostics. ToString on the context may well end up in log lines, so I leave its text as it is and put a short remark above it saying why the token is absent. I also introduce no new instance fields; the values go into members that already exist. If a context is serialised somewhere, its layout should therefore stay the same, though a supplied token would then travel with it, which is probably worth checking before hosts begin to pass one. The header comment lists what the context carries and which accessors do not throw, so it needs the new members too.

Tests should pin the compatible side first: three-argument construction leaves EmailID and OAuthToken null. Then they should check that supplied values come back from the identity, the context and the helper, that SetOAuthToken replaces "token-1" with "token-2" while LastPing keeps its value, and that an empty or null token clears it. Last, with a plain GenericPrincipal on the thread, both new accessors should return empty text while LogonContext still throws. Such tests need to restore the previous principal afterwards, and the helper's static constructor resolves a user session, so they probably need that resolver set up.

@@ -1,9 +1,10 @@
 /*
  * Defines the principal and identity that the security code puts on the thread after logon,
- * carrying the user id, session id and application name. A helper reads them back from
- * Thread.CurrentPrincipal. LogonContext is the strict accessor: it rejects a missing principal or
- * user id -1 and stamps LastPing on each successful read. LoggedOnUserName and LoggedOnUserId
- * return empty or InfoBase.INVALID_ID instead of throwing.
+ * carrying the user id, session id and application name, and optionally the user's email and OAuth
+ * token. A helper reads them back from Thread.CurrentPrincipal. LogonContext is the strict
+ * accessor: it rejects a missing principal or user id -1 and stamps LastPing on each successful
+ * read. LoggedOnUserName, LoggedOnUserEmailID and LoggedOnUserOAuthToken return empty, and
+ * LoggedOnUserId returns InfoBase.INVALID_ID, instead of throwing.
  */
 using System;
 using System.Threading;
@@ -20,12 +21,24 @@
 		/// UTC ticks of the last successful LogonContext read; 0 until the first one.
 		/// </summary>
 		long _lastPing = 0;
+		/// <summary>
+		/// Set by the constructor or by SetOAuthToken; null when there is no token.
+		/// </summary>
 		string _OAuthToken = null;
 
 		public UserLogonContext(UserLogonIdentity identity, string[] roles, string applicationName)
+				: this(identity, roles, applicationName, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a context that also carries an OAuth token. Null or empty means no token.
+		/// </summary>
+		public UserLogonContext(UserLogonIdentity identity, string[] roles, string applicationName, string oAuthToken)
 				: base(identity, roles)
 		{
 			this.ApplicationName = applicationName;
+			SetOAuthToken(oAuthToken);
 		}
 
 		public string ApplicationName { get; private set; }
@@ -43,6 +56,14 @@
 			get { return (Identity as UserLogonIdentity).SessionId; }
 		}
 
+		/// <summary>
+		/// Email given to the identity; null when it was created without one.
+		/// </summary>
+		public string EmailID
+		{
+			get { return (Identity as UserLogonIdentity).EmailID; }
+		}
+
 		public long LastPing
 		{
 			get { return _lastPing; }
@@ -54,6 +75,17 @@
 			get { return _OAuthToken; }
 		}
 
+		/// <summary>
+		/// Replaces the token, for example after a renewal. Null or empty removes it.
+		/// Roles, identity and LastPing are left as they are.
+		/// </summary>
+		public void SetOAuthToken(string oAuthToken)
+		{
+			// Readers only have to deal with one form of "no token".
+			_OAuthToken = string.IsNullOrEmpty(oAuthToken) ? null : oAuthToken;
+		}
+
+		// The OAuth token is left out on purpose: this text may end up in a log.
 		public override string ToString()
 		{
 			return string.Format("UserId={0}; SessionId={1}; App={2}", UserId, SessionId, ApplicationName);
@@ -68,13 +100,22 @@
 
 		public int UserId { get; private set; }
 
+		/// <summary>
+		/// Email of the user; null when the identity was created without one.
+		/// </summary>
 		public string EmailID { get; private set; }
 
 		public UserLogonIdentity(string name, string sessionId, int userId)
+				: this(name, sessionId, userId, null)
+		{
+		}
+
+		public UserLogonIdentity(string name, string sessionId, int userId, string emailID)
 				: base(name)
 		{
 			this.SessionId = sessionId;
 			this.UserId = userId;
+			this.EmailID = emailID;
 		}
 	}
 
@@ -85,6 +126,14 @@
 		static UserLogonContextHelper()
 		{
 			_userSession = SessionResolver.Resolve<IUserMgmtSession>(UserMgmtSessionName.NAME);
+		}
+
+		/// <summary>
+		/// The logon context of this thread; null when the principal is of another type or missing.
+		/// </summary>
+		private static UserLogonContext CurrentContext
+		{
+			get { return Thread.CurrentPrincipal as UserLogonContext; }
 		}
 
 		public static string LoggedOnUserName
@@ -115,7 +164,7 @@
 			{
 				try
 				{
-					UserLogonContext userContext = Thread.CurrentPrincipal as UserLogonContext;
+					UserLogonContext userContext = CurrentContext;
 					if (userContext == null) { return InfoBase.INVALID_ID; }
 					return userContext.UserId;
 				}
@@ -127,11 +176,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Email of the logged-on user; empty when there is no logon context or it has no email.
+		/// </summary>
+		public static string LoggedOnUserEmailID
+		{
+			get { return ReadText(context => context.EmailID); }
+		}
+
+		/// <summary>
+		/// OAuth token of the logged-on user; empty when there is no logon context or no token.
+		/// </summary>
+		public static string LoggedOnUserOAuthToken
+		{
+			get { return ReadText(context => context.OAuthToken); }
+		}
+
+		// Does not stamp LastPing; only LogonContext does.
+		private static string ReadText(Func<UserLogonContext, string> read)
+		{
+			try
+			{
+				UserLogonContext userContext = CurrentContext;
+				if (userContext == null) { return string.Empty; }
+				return read(userContext) ?? string.Empty;
+			}
+			catch (Exception exception)
+			{
+				CMSLogger.Logger.Error(exception);
+				return string.Empty;
+			}
+		}
+
 		public static UserLogonContext LogonContext
 		{
 			get
 			{
-				UserLogonContext context = Thread.CurrentPrincipal as UserLogonContext;
+				UserLogonContext context = CurrentContext;
 				if (context == null)
 				{
 					throw new CMS.Business.Exceptions.NotAuthorizedException("User authentication context is null");
